The tare page knows its three rows only by the bare numbers 0, 1 and 2, repeated in every method that touches a row. ModifyHandler holds the actions of all three rows in one body. A page that reuses this layout and wants a different action on just one row therefore has to replace the whole handler and repeat the refresh that follows.

Let a derived page replace the action of a single row and leave the rest to the tare page, with the rows known by name throughout. What the operator sees, the tare values stored and the existing derived pages must stay as they are.

ModifyHandler does four jobs today. It works out which row is selected, opens the state page for row 0, tares the current reading for row 1 and runs the number entry for row 2. After the last two it calls GetData, FormatLabelsHandler and HighLightLabels so that the page shows the new value. All of this sits in one virtual method, so the only point at which a derived page can step in is the method as a whole.

That matters because this class is a base class in practice. AirspeedTareParameters and AltitudeDatumParameters both derive from it, and both override GetData and ModifyHandler, calling GetData and FormatLabelsHandler themselves. I have not checked their bodies for this, but they probably repeat the row selection as well, because the present shape leaves them little choice.

The second half of the problem is the numbering. The constructor fills the descriptions at 0, 1 and 2, UpdateHandler compares the selection with 1, GetData writes the data at the same three indices, FormatLabelsHandler adds units when i is 2, and ModifyHandler tests the selection again. Nothing ties these together except a reader remembering that 1 is the reading and 2 is the value. If single rows are to become replaceable, the author of a derived page needs those meanings spelled out, so the names and the split belong to the same piece of work.

I want one protected virtual method per row: ModifyStateRow, ModifyReadingRow and ModifyValueRow. ModifyHandler keeps the choice of row and the refresh. It fetches the range once, as it does now, and hands it to the row method, so a replacement acts on the same range without asking for it again. The row constants are protected, because derived pages are the only outside code with a reason to use them.

A table of delegates indexed by row would also work, but it needs filling in the constructor and adds a second way of overriding to a class that already relies on virtual methods. An enum for the rows is tidy, but the descriptions, the data and iSelectedParameter are all used with plain integers, so it would bring a cast at nearly every use. Integer constants sit naturally beside iONE.

The state row needs care. Today it shows a new TareStateParameters page and returns at once, skipping the refresh, since another page has taken over. I keep that return in ModifyHandler and not in the row method. A derived page that opens its own state page then gets the same treatment automatically and cannot forget it. The other two rows fall through to the refresh whether or not the entry was confirmed, which is also what happens now.

A concrete case for the reading row: say the selection is 1, the head corrected reading converts to 12.5 in the units shown, and zero converts to 0. The present lines store 12.5 as the tare of the current range and then refresh. With the new lines ModifyHandler calls ModifyReadingRow, which does the same subtraction, stores 12.5 and returns to the same refresh. If the units have an offset and zero converts to 2, the difference of 10.5 is stored either way.

For the value row, take a full scale that converts to 1000.4. The limit is 1000 upwards and -1000 downwards before and after, because the Math.Round call moves across untouched. That rounding is coarse for large units: a full scale of 0.35 gives a limit of 0. It is a separate question about which values the entry accepts, and changing it here would break the promise that the operator notices nothing, so I leave it alone.

The difference shows only in a derived page. Suppose one wants its own action on row 1 and is content with the other two. Under the present lines, overriding ModifyHandler for a selection of 1 means also carrying the state page, the number entry and the refresh calls. Under the new ones it overrides ModifyReadingRow alone, and selections of 0 and 2 still reach the base methods.

Existing derived pages are unaffected. They override ModifyHandler, so the new methods are never reached from it unless they call the base handler, and in that case the base versions do what the old branches did. The signatures of ModifyHandler, GetData, FormatLabelsHandler and BackHandler stay put, as do the public iONE and sUnits. The remaining risk is a member in a derived page or in BaseParameters that already has one of the new names. I consider that unlikely, and the compiler would warn about hiding.

In GetData I change only the indices. The row counts of 3 and 1 are quantities, not row numbers, so they stay literal; giving the 1 a row name would be misleading. The labels come out the same: a description of Value with data 12.50 and units of mbar still reads "Value = 12.50 mbar", because the row named for the value is still index 2. A selection outside the three rows also behaves as before, doing nothing but the refresh.

Tests should pin down both sides. For the page itself, selecting row 1 and calling ModifyHandler should store the converted reading less the converted zero, and row 0 should open the state page without changing the tare. For the new freedom, a small derived page in the tests can override ModifyReadingRow only, and the test should check that it is called once with the current range, that the labels are refreshed afterwards, and that the value row still opens the number entry. The existing screen tests that drive ModifyHandler and BackHandler should need no change.

@@ -15,15 +15,21 @@
     class TareParameters : BaseParameters
     {
         public const int iONE = 1;
+
+        // Rows of the page, for the pages that reuse this layout as well.
+        protected const int iROW_STATE = 0;
+        protected const int iROW_READING = 1;
+        protected const int iROW_VALUE = 2;
+
         public string sUnits = string.Empty;
 
         public TareParameters(int selected_parameter) : base(selected_parameter)
         {
             PEV.iNumberOfParameters = 3;
             PEV.lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_TARE");
-            PEV.sDescription[0] = Program.mMainView.mGeneral.TEXT("ID_CONDITION");
-            PEV.sDescription[1] = Program.mMainView.mGeneral.TEXT("ID_TARE");
-            PEV.sDescription[2] = Program.mMainView.mGeneral.TEXT("ID_VALUE");
+            PEV.sDescription[iROW_STATE] = Program.mMainView.mGeneral.TEXT("ID_CONDITION");
+            PEV.sDescription[iROW_READING] = Program.mMainView.mGeneral.TEXT("ID_TARE");
+            PEV.sDescription[iROW_VALUE] = Program.mMainView.mGeneral.TEXT("ID_VALUE");
             Initialise();
             UpdateHandler();
         }
@@ -34,22 +40,22 @@
         /// </summary>
         public override void UpdateHandler()
         {
-            PEV.DkAllowUpdate = (PEV.iSelectedParameter == 1);
+            PEV.DkAllowUpdate = (PEV.iSelectedParameter == iROW_READING);
         }
 
         protected override void GetData()
         {
-            PEV.sData[1] = string.Empty;
-            PEV.sData[2] = Program.MyInstrument.GetTareValue(Program.MyInstrument.GetRange()).ToString(Program.MyInstrument.FormatSpec());
+            PEV.sData[iROW_READING] = string.Empty;
+            PEV.sData[iROW_VALUE] = Program.MyInstrument.GetTareValue(Program.MyInstrument.GetRange()).ToString(Program.MyInstrument.FormatSpec());
 
             if (Program.MyInstrument.GetTareOffOn(Program.MyInstrument.GetRange()) == iONE)
             {
-                PEV.sData[0] = Program.mMainView.mGeneral.TEXT("ID_ENABLED");
+                PEV.sData[iROW_STATE] = Program.mMainView.mGeneral.TEXT("ID_ENABLED");
                 PEV.iNumberOfParameters = 3;
             }
             else
             {
-                PEV.sData[0] = Program.mMainView.mGeneral.TEXT("ID_DISABLED");
+                PEV.sData[iROW_STATE] = Program.mMainView.mGeneral.TEXT("ID_DISABLED");
                 PEV.iNumberOfParameters = 1;
             }
             sUnits = Program.MyInstrument.mPressureUnits.GetUnitsString();
@@ -63,7 +69,7 @@
                 // A row without data is an action row and shows its description only.
                 if (PEV.sData[i] == string.Empty)
                     l.Text = PEV.sDescription[i];
-                else if (i == 2)
+                else if (i == iROW_VALUE)
                     l.Text = PEV.sDescription[i] + " = " + PEV.sData[i] + " " + sUnits;
                 else
                     l.Text = PEV.sDescription[i] + " = " + PEV.sData[i];
@@ -73,36 +79,50 @@
 
         public override void ModifyHandler()
         {
-            int iSelected = PEV.iSelectedParameter;
             E_RANGE eRange = Program.MyInstrument.GetRange();
 
-            if (iSelected == 0)
+            if (PEV.iSelectedParameter == iROW_STATE)
             {
-                Program.mMainView.ShowParametersPage(new TareStateParameters(Program.MyInstrument.GetTareOffOn(eRange)));
+                // Another page takes over, there is nothing to refresh here.
+                ModifyStateRow(eRange);
                 return;
             }
 
-            if (iSelected == 1)
-            {
-                // The tare is the head corrected reading as it stands, taken in the units shown
-                // as a difference from zero, whatever tare was there before.
-                double dReading = Program.MyInstrument.mProcess.CalculateForComms(Program.MyInstrument.DkBasePressureReading);
-                Program.MyInstrument.SetTareValue(eRange, Program.MyInstrument.ConvertFromBaseUnits(dReading, true) - Program.MyInstrument.ConvertFromBaseUnits(0.0, true));
-            }
-            else if (iSelected == 2)
-            {
-                // Limited to the full scale of the range, either way, in the units shown.
-                double dMax = Math.Round(Program.MyInstrument.GetSensorCurrentUnitsPosFS(eRange));
-                if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[iSelected], PEV.sData[iSelected], sUnits,
-                                                        dMax, -dMax, 8, 4, Instrument.E_PIN.NULL) == DialogResult.OK)
-                {
-                    Program.MyInstrument.SetTareValue(eRange, Program.mMainView.mNumberEntry.GetResultDouble());
-                }
-            }
+            if (PEV.iSelectedParameter == iROW_READING)
+                ModifyReadingRow(eRange);
+            else if (PEV.iSelectedParameter == iROW_VALUE)
+                ModifyValueRow(eRange);
 
             GetData();
             FormatLabelsHandler();
             PEV.HighLightLabels();
+        }
+
+        /// <summary>Opens the page that turns the tare on or off.</summary>
+        protected virtual void ModifyStateRow(E_RANGE eRange)
+        {
+            Program.mMainView.ShowParametersPage(new TareStateParameters(Program.MyInstrument.GetTareOffOn(eRange)));
+        }
+
+        /// <summary>Tares the present reading; ModifyHandler refreshes the rows afterwards.</summary>
+        protected virtual void ModifyReadingRow(E_RANGE eRange)
+        {
+            // The tare is the head corrected reading as it stands, taken in the units shown
+            // as a difference from zero, whatever tare was there before.
+            double dReading = Program.MyInstrument.mProcess.CalculateForComms(Program.MyInstrument.DkBasePressureReading);
+            Program.MyInstrument.SetTareValue(eRange, Program.MyInstrument.ConvertFromBaseUnits(dReading, true) - Program.MyInstrument.ConvertFromBaseUnits(0.0, true));
+        }
+
+        /// <summary>Asks for the tare value; ModifyHandler refreshes the rows afterwards.</summary>
+        protected virtual void ModifyValueRow(E_RANGE eRange)
+        {
+            // Limited to the full scale of the range, either way, in the units shown.
+            double dMax = Math.Round(Program.MyInstrument.GetSensorCurrentUnitsPosFS(eRange));
+            if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[iROW_VALUE], PEV.sData[iROW_VALUE], sUnits,
+                                                    dMax, -dMax, 8, 4, Instrument.E_PIN.NULL) == DialogResult.OK)
+            {
+                Program.MyInstrument.SetTareValue(eRange, Program.mMainView.mNumberEntry.GetResultDouble());
+            }
         }
 
         public override void BackHandler(string s)
